Saving keywords from text can send the repository entries that make no sense. A value made only of punctuation, such as "!!!", gets an empty code and is saved anyway. Values that differ only in case or punctuation, such as "Apple" and "apple", go out as separate entries with the same code and overwrite each other.

A text save should produce exactly one entry per distinct code, in the order the codes first appear, holding the last value given for that code. Values that yield no code should be skipped. The batch result and the single-text result change to match.

The text path runs in two steps. The overload taking a single string splits it on commas with RemoveEmptyEntries and TrimEntries, then hands the parts to the array overload. The array overload trims each item, skips blank ones, and builds a KeywordEntity for every remaining value, with Code from BuildKeywordCode and IsActive set to true. The whole list goes to the repository batch save. Nothing between the code builder and the repository checks what the code looks like, or whether two entries in the same batch share one.

There are two real holes here. The first is an empty code. BuildKeywordCode turns every character in InvalidUrlCharacters into a dash, collapses runs of dashes and trims dashes from both ends. For "!!!" that gives "---", then "-", then the empty string. A value of plain dashes such as "---" ends the same way. The array overload only checks that the trimmed value is non-empty, never the code, so an entity with Code "" and Value "!!!" is sent to the repository. Every such value shares that empty code and would probably collapse into one meaningless row that no lookup by code can sensibly reach.

The second hole is duplicates inside one batch. Codes are lowercased and punctuation is folded into dashes, so "Apple", "apple" and "APPLE!" all yield "apple". The comment in the loop already admits this: entries with equal codes reach the repository with the same language and code, and the later value survives in one row. So the stored outcome is already one row per code. But the batch that carries it holds several entities for that one key, and the returned sequence probably reflects that. The single-text overload then picks its FirstOrDefault from a list whose first entry may describe a value that did not survive.

I want the service to settle both points itself, before the repository sees the batch. Each value that yields no code is dropped. Each distinct code appears once, at the position where it first showed up, carrying the value of the last input that produced it. Keeping the later value is deliberate. It matches what the repository upsert already leaves in storage, so the rows that end up saved do not change. Only the redundant traffic and the misleading extra results go away.

One alternative is to push the check into the repository or into the IEnumerable<KeywordEntity> overload. I am not doing that. That overload takes entities built by callers who may set ids or other fields on purpose, and merging those is a different decision from cleaning up raw text. The text path is the only place where this file builds codes itself, so it is the place that knows an empty code is an artefact of BuildKeywordCode rather than a caller's intent.

Another alternative is to keep the first value for a duplicate code instead of the last. That looks natural, but it would change which value gets stored compared with today. The existing comment documents that the later value wins, and I would rather not alter stored values as a side effect of tidying the batch.

I will move the per-value work into a private helper that returns a list of entities. Inside it, one list records the codes in order of first appearance, and a dictionary maps each code to its latest value. A new code is appended to the list, and every occurrence overwrites the dictionary entry. At the end, one KeywordEntity is projected per code, with the same LanguageCode and IsActive as before. I build the entities only at the end, instead of mutating an earlier entity's Value, so the code does not depend on how KeywordEntity exposes that property. The dictionary uses the default string comparer, which is ordinal. That is right because BuildKeywordCode already lowercases its output, so case-folding is done before the comparison.

The array overload shrinks to calling the helper and passing the list to the IEnumerable overload, as before. The call still resolves to SaveAsync(IEnumerable<KeywordEntity>), and the list type is unchanged. The item.Trim() call and the blank-value skip stay exactly as they are, so a null element still behaves as it does today. The repository still receives an empty list when every value is dropped, just as it does today when every value is blank.

Take "Apple, Pear, apple" through the single-text overload. Today the array overload builds three entities: (apple, "Apple"), (pear, "Pear"), (apple, "apple"). All three go to the repository, and the first one, holding "Apple", is what FirstOrDefault reaches for. With the change the batch holds (apple, "apple") and (pear, "Pear"). The apple entry stays first because "apple" was the first code seen, and it carries "apple" because that was the last value for the code. The returned entity describes the value that is actually stored.

Now take "!!!, Blue". Today the parts are "!!!" and "Blue", and the entities are (empty code, "!!!") and (blue, "Blue"). The single-text overload returns the one with the empty code. With the change the first part is dropped, the batch is just (blue, "Blue"), and that is what comes back. Plain "!!!" now produces an empty batch. If the repository returns nothing for an empty batch, as it presumably does for all-blank text today, the single-text overload returns null. Its comment has to say so: null now means no part yields a code, not merely no non-empty part.

Several comments become inaccurate and need mending. The file header should say that empty codes are dropped and shared codes are merged. The comment in the single-text overload needs the "!!!, Blue" case and the reworded null condition. The loop comment about equal codes reaching the repository moves into the helper, rewritten to say the later value replaces the earlier within the batch. I will also note on InvalidUrlCharacters and at the trim in BuildKeywordCode that a value made only of those characters and dashes comes back empty. BuildKeywordCode itself keeps its exact behaviour: codes that were generated before must still be generated the same way, or existing rows would no longer match.

Tests should pin down a few cases. "Apple, Pear, apple" must send exactly two entities, in the order apple then pear, with Value "apple" on the first. "!!!, Blue" must send only the blue entity and return it. "---" and "!!!" alone must send an empty batch. "red apple, , Blue" must still send "red-apple" then "blue", to confirm that the ordinary path is untouched. "Hi,  you!" must still produce the code "hi-you", which guards the unchanged code builder.

@@ -1,7 +1,9 @@
 /*
  * Passes listing, lookup, batch save and delete straight to the repository, and adds saves from
  * raw text. The text is split on commas and trimmed, and each value gets a URL-style code from
- * BuildKeywordCode. The resulting batch is then upserted in the given language.
+ * BuildKeywordCode. Values whose code comes out empty are dropped, and values that share a code
+ * are merged into one entry holding the later value, so the batch upserted in the given language
+ * has one entity per distinct code, in the order the codes first appear.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 
         /// <summary>
         /// Each of these characters, including a single space, becomes a dash in a generated code.
+        /// A value made only of these characters and dashes gets an empty code and is not saved from text.
         /// </summary>
         private readonly char[] InvalidUrlCharacters =
         {
@@ -47,34 +50,17 @@
         public async Task<KeywordEntity> SaveAsync(string languageCode, string keyword)
         {
             // For 'red apple, , Blue' this yields ['red apple', 'Blue'], and only the entity for
-            // 'red apple' is returned. Text with no non-empty part returns null.
+            // 'red apple' is returned. Parts whose code comes out empty are skipped before the first
+            // is picked, so '!!!, Blue' returns the entity for 'Blue'. For 'Apple, Pear, apple' the
+            // returned entity has code 'apple' and value 'apple'. Text with no part that yields a
+            // code returns null.
             var keywords = keyword.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             return (await SaveAsync(languageCode, keywords)).FirstOrDefault();
         }
 
         public Task<IEnumerable<KeywordEntity>> SaveAsync(string languageCode, string[] keywords)
         {
-            var entities = new List<KeywordEntity>();
-            foreach (var item in keywords)
-            {
-                var keywordValue = item.Trim();
-                if (string.IsNullOrEmpty(keywordValue))
-                {
-                    continue;
-                }
-
-                // Values whose built codes are equal reach the repository with the same language
-                // and code, so they end up in one row holding the later value.
-                var model = new KeywordEntity()
-                {
-                    Code = BuildKeywordCode(keywordValue),
-                    LanguageCode = languageCode,
-                    Value = keywordValue,
-                    IsActive = true
-                };
-                entities.Add(model);
-            }
-
+            var entities = BuildKeywordEntities(languageCode, keywords);
             return SaveAsync(entities);
         }
 
@@ -92,6 +78,52 @@
         {
             return _keywordRepository.DeleteAsync(languageCode, keywordCode);
         }
+
+        /// <summary>
+        /// Builds one entity per distinct code from raw values, in the order each code first appears.
+        /// Blank values and values whose code comes out empty are skipped. When several values share
+        /// a code, the entity takes the value of the last one, which is the row the repository upsert
+        /// leaves behind when the duplicates are sent separately.
+        /// </summary>
+        private List<KeywordEntity> BuildKeywordEntities(string languageCode, IEnumerable<string> keywords)
+        {
+            var codes = new List<string>();
+            var valuesByCode = new Dictionary<string, string>();
+            foreach (var item in keywords)
+            {
+                var keywordValue = item.Trim();
+                if (string.IsNullOrEmpty(keywordValue))
+                {
+                    continue;
+                }
+
+                var code = BuildKeywordCode(keywordValue);
+                if (string.IsNullOrEmpty(code))
+                {
+                    // Only separators were left, as for '!!!' or '---'. Every such value would
+                    // share the empty code, which cannot name a keyword.
+                    continue;
+                }
+
+                if (!valuesByCode.ContainsKey(code))
+                {
+                    codes.Add(code);
+                }
+
+                // 'Apple' and 'apple' share the code 'apple'; the later value replaces the earlier
+                // one, and the entry keeps the position where the code first appeared.
+                valuesByCode[code] = keywordValue;
+            }
+
+            return codes.Select(code => new KeywordEntity()
+            {
+                Code = code,
+                LanguageCode = languageCode,
+                Value = valuesByCode[code],
+                IsActive = true
+            }).ToList();
+        }
+
         private string BuildKeywordCode(string input)
         {
             if (string.IsNullOrEmpty(input)) return "";
@@ -116,7 +148,8 @@
             while (input.Contains("--"))
                 input = input.Replace("--", "-");
 
-            // trim
+            // trim; a value with nothing but separators, such as '!!!', comes back empty here
+            // and is skipped by the text saves
             input = input.Trim('-');
             return input.ToLower();
         }
